A welding machine whose SCADA row has stopped updating while flagged as running stays green on the board indefinitely, so a dead data link looks like production. Show such a device in gray once its data is more than ten minutes old. The status flags and other colours should stay as they are.

The colour is chosen purely from the three SCADA flags: if rd.Run is true the row gets "green", whatever the age of the reading. When the link to a machine drops, the last values written probably just sit in the SCADA table, so a device that was running at that moment keeps Run set and keeps its green colour on every sync. Nothing in the colour choice looks at LastModificationTime, although the SCADA row carries it, so the board cannot tell a working machine from a silent one.

I put an age check in front of the green branch only. A running machine should keep changing its counters and run times, so silence contradicts the Run flag. A machine that is waiting or down may well have nothing new to report for a long time, and graying it would hide a state that is probably still true. I considered falling back to the empty string, but that already means no flag is set, and the two cases deserve to be told apart. I also leave StatusRun, StatusWaitting and StatusDown as direct copies of the SCADA flags, because anything that counts them should still see what SCADA says.

Take a device with Run true and a last change at 08:00, synced at 08:30. Today it gets "green"; with the limit at ten minutes it gets "gray". The same device last changed at 08:25 stays "green" under both. If Run and Down are both set and the row is old, the result is "gray" rather than "green", since the new case comes first. A row exactly ten minutes old still counts as fresh, and a timestamp slightly ahead of the local clock is never stale.

The comparison uses DateTime.Now, so it assumes that SCADA stores local time and that the two clocks roughly agree; that has to be checked, because UTC values could make every running machine gray in a zone ahead of UTC. Whether the board page renders "gray" as it does the other colour names also needs checking. A test should pin down a fresh running row, a stale running row, and stale waiting and down rows that keep "yellow" and "red".

@@ -26,6 +26,12 @@
         /// Assigned by Run before Sync reads it, so Sync must only be reached through Run.
         /// </summary>
         private WeldingShift shift = null;
+
+        /// <summary>
+        /// Minutes without a SCADA update after which a device flagged Run is shown gray instead
+        /// of green.
+        /// </summary>
+        private const int StaleMinutes = 10;
 
         public 焊接机看板_tordedor()
         {
@@ -107,7 +113,12 @@
                     info.StatusDown = rd.Down ? 1 : 0;
                     // Colour priority is Run, then Waitting, then Down, so a device flagged both
                     // Run and Down shows green; with no flag set the colour is an empty string.
-                    if (rd.Run) info.StatusColor = "green";
+                    // A running device keeps changing its readings, so one flagged Run whose row
+                    // has gone stale shows gray. Waiting and down devices may be silent for long
+                    // and keep their colour. The Status* flags above stay as SCADA reports them.
+                    var stale = rd.LastModificationTime < DateTime.Now.AddMinutes(-StaleMinutes);
+                    if (rd.Run && stale) info.StatusColor = "gray";
+                    else if (rd.Run) info.StatusColor = "green";
                     else if (rd.Waitting) info.StatusColor = "yellow";
                     else if (rd.Down) info.StatusColor = "red";
                     else info.StatusColor = "";
